Searching for a trained pattern is slow on ordinary photos. For every window the search tries, and every pattern cell in it, it recomputes the means of the four cell-sized blocks that the cell pools. Neighbouring windows overlap almost completely, so the same block means are worked out again and again, and the cost grows with the pattern's size on top of the window count. With the default step of 1, this dominates tagging time. The search should return exactly the same areas, scores and order as today, but without this repeated work per window.

Today getAOI11 builds a summed-area table once, which is good. But the window loop then does far more than it needs to. For each window (x, y) and each pattern cell (i, j), it runs a four-step loop over c. Each step calls block on a cell-sized square at x+(2*i+c%2)*cell, y+(2*j+c/2)*cell. That is four array reads and a division, compared against the window mean, and the results are ORed together. So a pattern cell costs four block evaluations in every window. Yet the mean of a cell-sized block depends only on its top-left pixel, not on which window asks for it.

The OR of four comparisons against the same mean is a comparison of their minimum. "Some block mean is below mean" holds exactly when "the smallest of the four is below mean". So the only per-window work a pattern cell really needs is one lookup of a value that depends on its top-left pixel alone. I plan to compute that value once per source. First I build a table of cell means for every pixel where a cell-sized block fits. It uses the same expression as today, block(sum, px, py, cell, cell)/(cell*cell), so the integer division rounds exactly as before. Then I build a second table holding, for each pixel, the minimum of the four cell means at offsets 0 and cell in each direction. The window loop then reads pooled[x+2*i*cell, y+2*j*cell] and compares it with mean. I also hoist the row offset out of the inner loop.

A natural alternative is to keep the code as it is and memoise block results in a dictionary. That still pays a lookup per block and four per cell. Another is to cut the scan short once the threshold can no longer be reached. That changes which windows hit the either==0 case: with a key that has no dark cells, the old code divides by zero on any window that has no dark cells either, and reports the failure. Exiting early would silently skip that. The two tables give a plain constant-factor gain with no change in behaviour, so I take them.

I also precompute the key's dark flags (key[n]!=48) into a bool array once, instead of testing the int in every window. The tables go into a static helper next to block, in the same style as that function. It takes the summed table, the source size and the cell size.

Bounds need care. The cell-mean table is Width-cell+1 by Height-cell+1, and the pooled table is cell smaller in each direction, so Width-2*cell+1 by Height-2*cell+1. A window satisfies x+ww<=Width with ww=kw*2*cell. For i up to kw-1 the read position x+2*i*cell is at most Width-2*cell, the last pooled index. The y side works the same way. Both dimensions are clamped with Math.Max(0, ...). A source narrower than a pattern cell therefore gets an empty pooled table instead of a negative-size allocation. In that case no window fits and the loop never reads them, as today.

Take a hypothetical cellSize of 4, a 3 by 2 pattern and a 640 by 480 source at step 1. Then ww is 24 and wh is 16, and there are 617*465 = 286,905 windows. Each one today does 6 cells times 4 block evaluations, about 6.9 million blocks, each with four reads and a division. With the tables, each window does 6 single reads. The tables cost 637*477 = 303,849 cell means and 633*473 = 299,409 minimums, computed once.

For one cell, suppose the four block means are 120, 95, 130 and 140 and the window mean is 100. Today the OR becomes true at the second block. Now the pooled value is 95, and 95<100 is true as well. If all four are 100 or more, both ways give false.

Scores, the sort by byScore, the overlap filter and the Results_1N entries are untouched. ImageTaggingArea and the tests use only the constructor, getAOI11, setAdditionalParameter and getInterface, so they see the same output. A test should pin the equivalence. A small synthetic bitmap with a known pattern at one spot, searched at step 1 and at a larger step, should yield the same X, Y, W, H and score list as before, including a window whose darkest pooled block equals the mean exactly. The comparison is strict, so that window must not count as dark.

@@ -104,6 +104,14 @@
                     sum[x+1, y+1]=brightness[x, y]+sum[x, y+1]+sum[x+1, y]-sum[x, y];
                     }
                 }
+            // the darkest of the four cell means each pattern cell pools, by its top-left pixel,
+            // so a window reads one value a pattern cell instead of four blocks
+            long[,] pooled=pooledCellMeans(sum, source.Width, source.Height, cell);
+            bool[] dark=new bool[kw*kh];
+            for(int n=0; n<dark.Length; n++)
+                {
+                dark[n]=key[n]!=48;
+                }
             List<int[]> found=new List<int[]>();
             for(int y=0; y+wh<=source.Height; y+=step)
                 {
@@ -113,15 +121,11 @@
                     int both=0, either=0;
                     for(int j=0; j<kh; j++)
                         {
+                        int py=y+2*j*cell;
                         for(int i=0; i<kw; i++)
                             {
-                            bool k=key[i+j*kw]!=48;
-                            bool s=false;
-                            for(int c=0; c<4; c++)
-                                {
-                                int cx=x+(2*i+c%2)*cell, cy=y+(2*j+c/2)*cell;
-                                s=s || block(sum, cx, cy, cell, cell)/(cell*cell)<mean;
-                                }
+                            bool k=dark[i+j*kw];
+                            bool s=pooled[x+2*i*cell, py]<mean;
                             if(k && s) both++;
                             if(k || s) either++;
                             }
@@ -176,5 +180,33 @@
         {
         return sum[x+w, y+h]-sum[x, y+h]-sum[x+w, y]+sum[x, y];
         }
+
+    /// <summary>
+    /// For each top-left pixel of a square of 2x2 cells, the lowest of its four cell means, so a
+    /// pattern cell is dark exactly when this value is below the window's mean.
+    /// </summary>
+    static long[,] pooledCellMeans(long[,] sum, int width, int height, int cell)
+        {
+        int mw=Math.Max(0, width-cell+1), mh=Math.Max(0, height-cell+1);
+        long[,] cellMean=new long[mw, mh];
+        for(int y=0; y<mh; y++)
+            {
+            for(int x=0; x<mw; x++)
+                {
+                cellMean[x, y]=block(sum, x, y, cell, cell)/(cell*cell);
+                }
+            }
+        int pw=Math.Max(0, mw-cell), ph=Math.Max(0, mh-cell);
+        long[,] pooled=new long[pw, ph];
+        for(int y=0; y<ph; y++)
+            {
+            for(int x=0; x<pw; x++)
+                {
+                pooled[x, y]=Math.Min(Math.Min(cellMean[x, y], cellMean[x+cell, y]),
+                    Math.Min(cellMean[x, y+cell], cellMean[x+cell, y+cell]));
+                }
+            }
+        return pooled;
+        }
     }
 }
